Every queue handler in the service logic repeats the same block by hand: take the shared lock, open a `Data` handler, throw "Service is busy." when service work is prevented, then do the real work. The four copies hide what each handler actually does, and they invite drift when the busy check or locking rules change. The locking and busy-check ritual should be written once. Each handler should state only its own work. Retry behaviour must stay exactly as it is.

Each of CheckThisFilesFolder, FileRenamed, FolderRenamed and CheckThisFolder has the same nested shape. There is a `lock (lockObject)`, inside it a `using (Data datahandler = new Data(true))`, then an `if (datahandler.ServiceWorkPrevented()) throw new Exception("Service is busy.");`, and only then the one, two or three calls that make the handler different. The throw is deliberate: it routes a busy service into each method's catch, which re-queues the item with `file.tryCount + 1`. That intent is explained in a comment in CheckThisFilesFolder only, so a reader of the other three copies sees an odd exception-as-control-flow line with no explanation. The duplication also means a future change to the busy check has to be made four times.

I want one private static method that takes an `Action<Data>` and performs the whole ritual: lock, open, check, run the callback, dispose. Each handler then passes a lambda with its own work. `Action` comes from `System`, which is already imported, so no new using is needed. I am keeping the throw inside the helper rather than having it return a bool. A bool would push an `if (!…) throw` back into every caller, or tempt someone to `return` and silently drop the item. Moving the explanatory comment onto the helper puts the reason next to the only throw. I am not touching the early-return checks or the catch blocks, because they differ per handler in the change type and the `true`/`false` flag they re-queue with.

Behaviour must stay identical. The lambda runs synchronously inside the lock and inside the using, so exceptions from MoveFile, UpdateFolder, MoveFolder, UpdateSubFolders or the busy check still propagate out of the helper into the caller's try and hit the same catch. Order inside FileRenamed is preserved: MoveFile first, then FolderUpdatedByService on the new path's parent. In CheckThisFolder, BeginTransaction(1), UpdateSubFolders and EndTransaction stay together in the lambda, and the existing comment about a skipped EndTransaction stays true. The lambdas capture `file` and `folder`, which is harmless since they are not mutated afterwards. The public signatures stay the same, and the service calls them with a `quedFile` exactly as before.

Take an example. FolderRenamed receives an item with tryCount 2 while the data handler reports service work prevented. Today the inline throw sends it to the catch, which queues a Renamed change with `true` and tryCount 3. With the helper, the exception comes out of RunServiceWork instead and lands in the same catch, so the result is again Renamed, `true`, tryCount 3. For CheckThisFilesFolder on a normal file path with the service free, both versions call UpdateFolder(folder, true, true) once under the lock and queue nothing.

A test should pin down two things for each handler. When ServiceWorkPrevented is true, the item must be re-queued with tryCount incremented and the handler-specific flag. When the service is free, the expected Data calls must happen in the same order with nothing re-queued.

@@ -37,17 +37,7 @@
                 if (file.fileName == folder)          //The added path is a root folder
                     return;
 
-                lock (lockObject)
-                {
-                    using (Data datahandler = new Data(true))
-                    {
-                        // Throwing here rather than returning sends the item through the catch, so
-                        // a busy service leads to a retry instead of a lost update.
-                        if (datahandler.ServiceWorkPrevented())
-                            throw new Exception("Service is busy.");
-                        datahandler.UpdateFolder(folder, true, true);
-                    }
-                }
+                RunServiceWork(datahandler => datahandler.UpdateFolder(folder, true, true));
             }
             catch (Exception exc)
             {
@@ -79,18 +69,13 @@
                 if (File.Exists(file.newFileName) == false)
                     return;   //Error, double renamed events? In that case const firstFile = oldName, secondFile = Preexisting file
 
-                lock (lockObject)
-                {                	
-                    using (Data datahandler = new Data(true))
-                    {
-                        if (datahandler.ServiceWorkPrevented())
-                            throw new Exception("Service is busy.");
-                        datahandler.MoveFile(file.fileName, file.newFileName, true);
-                        // Runs after MoveFile and names the folder the file now sits in, which is
-                        // the new path's parent.
-                        datahandler.FolderUpdatedByService(Path.GetDirectoryName(file.newFileName));
-                    }
-                }
+                RunServiceWork(datahandler =>
+                {
+                    datahandler.MoveFile(file.fileName, file.newFileName, true);
+                    // Runs after MoveFile and names the folder the file now sits in, which is
+                    // the new path's parent.
+                    datahandler.FolderUpdatedByService(Path.GetDirectoryName(file.newFileName));
+                });
             }
             catch (Exception exc)
             {
@@ -106,15 +91,7 @@
                 if (Directory.Exists(file.newFileName) == false)
                     return;   //Error, double renamed events? In that case const firstFile = oldName, secondFile = Preexisting file
 
-                lock (lockObject)
-                {
-                    using (Data datahandler = new Data(true))
-                    {
-                        if (datahandler.ServiceWorkPrevented())
-                            throw new Exception("Service is busy.");
-                        datahandler.MoveFolder(file.fileName, file.newFileName, true);
-                    }
-                }
+                RunServiceWork(datahandler => datahandler.MoveFolder(file.fileName, file.newFileName, true));
             }
             catch (Exception exc)
             {
@@ -134,20 +111,15 @@
                 {
                     return;
                 }
-                lock (lockObject)
+                RunServiceWork(datahandler =>
                 {
-                    using (Data datahandler = new Data(true))
-                    {
-                        if (datahandler.ServiceWorkPrevented())
-                            throw new Exception("Service is busy.");
-                        // The parent's subfolder update runs inside a transaction opened with 1.
-                        // If the update throws, EndTransaction is skipped and the item goes to the
-                        // catch.
-                        datahandler.BeginTransaction(1);
-                        datahandler.UpdateSubFolders(Utils.GetParentFolder(file.fileName), true, true);
-                        datahandler.EndTransaction();
-                    }
-                }
+                    // The parent's subfolder update runs inside a transaction opened with 1.
+                    // If the update throws, EndTransaction is skipped and the item goes to the
+                    // catch.
+                    datahandler.BeginTransaction(1);
+                    datahandler.UpdateSubFolders(Utils.GetParentFolder(file.fileName), true, true);
+                    datahandler.EndTransaction();
+                });
             }
             catch (Exception exc)
             {
@@ -155,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one handler's work on a fresh Data handler while holding the shared lock. When the
+        /// data handler reports that service work is prevented, this throws rather than returning,
+        /// so the caller's catch re-queues the item and a busy service leads to a retry instead of
+        /// a lost update.
+        /// </summary>
+        private static void RunServiceWork(Action<Data> work)
+        {
+            lock (lockObject)
+            {
+                using (Data datahandler = new Data(true))
+                {
+                    if (datahandler.ServiceWorkPrevented())
+                        throw new Exception("Service is busy.");
+                    work(datahandler);
+                }
+            }
+        }
+
 
     }
 }
